Interface language can only really be chosen once. The translation helpers look up whatever text an item currently shows, so once a form has been put into English its captions no longer match the first column, and choosing French or going back has no effect until the form is reopened. We need to be able to change language while forms are open, with everything the helpers have already translated following along, including returning to the first column. Texts that forms have set themselves in the meantime must not be overwritten with old captions. Existing calls should keep working as they are.

The helpers all follow one pattern: read the text an item shows, pass it to GetTranslate, write the answer back. The header comment says what that lookup does: it matches a string against the first column and returns the column chosen by CurrentLang. That is sound exactly once per item. After the first pass the item no longer holds a first-column phrase, it holds a translation, and the next pass uses that translation as its key.

Take a row with "حفظ", "Save" and "Enregistrer", and a KryptonButton showing "حفظ". With CurrentLang at 1, the present line in TranslateAllControls turns it into "Save". If CurrentLang then becomes 2 and the helper runs again, the lookup key is "Save", no first-column cell holds that, and the button stays "Save". Setting CurrentLang back to 0 does not help either, for the same reason. The phrase that would find the row has been overwritten.

The obvious repair inside this class is to go through GetOriginal first, since it maps a displayed text back to the first column. I don't want to build on that. It works against the language selected now, so it would have to run before CurrentLang changes, and callers assign that field directly. It also cannot tell apart two rows that share a translation. If "أمر" and "طلب" both read "Order" in English, with "Ordre" and "Commande" in French, one "Order" on screen can only lead back to one of them, and the other item comes out wrong.

Widening GetTranslate to match all three columns has the same ambiguity and a worse side effect. Forms call it directly for message texts and formatted labels, and a string that happens to equal an English cell would start returning something else. I leave the string functions alone and solve this where the information is lost, in the helpers that overwrite items.

So each translated item gets a small record with two strings: Source, the text the item held when it was taken as a phrase, and Shown, the text last written to it. Advance compares the current text with Shown. If they agree, the item still carries our translation and Source stays the key. If they differ, the program has put something new there, and that text becomes the new Source. In both cases the result is GetTranslate of Source.

On the button this gives the right sequence. The first pass finds an empty record, takes "حفظ" as Source, and writes "Save", which is what happens today. With CurrentLang at 2 the text "Save" equals Shown, so the key is still "حفظ" and the answer is "Enregistrer". At 0 it returns to "حفظ". The two "Order" items also separate properly, because each has its own Source.

A blank cell benefits too. If the French cell of a row is empty, the item's text becomes an empty string, and nothing on screen is left to look up. With the record, the empty string equals Shown and the following switch brings the caption back. Repeating a pass in the same language also becomes stable: a translation that happens to equal some other row's first column is no longer translated a second time.

The records need to live somewhere without keeping closed forms alive. A static Dictionary keyed by control would hold every form that was ever translated. ConditionalWeakTable compares keys by reference and lets the entry go with the key, and Phrase holds only strings, so nothing points back to the item. Using the Tag property would avoid a table, but forms may well use Tag for their own data, and I have no business overwriting it. The table needs System.Runtime.CompilerServices and .NET 4 or later; I expect the project targets that, but it has to be checked.

Combo boxes need a different shape, because their entries are plain values and not objects I can key on. After the first pass they are strings, and equal strings may repeat. I keep a list of records per KryptonComboBox, matched by position. If the program refills the box, a position whose text differs from Shown simply starts over with the new text, which is the treatment it gets today. Inserting an entry in the middle of an already translated box shifts the positions, and the shifted entries then behave as they do now; I accept that.

Making the helpers repeatable is only half of what is wanted, since every open form would still have to rerun its own set of calls. SwitchLang sets CurrentLang and walks Application.OpenForms. The walk visits controls, grid columns, combo boxes, tool strips with all their drop-down levels, and attached context menus. It touches only what already has a record, so it does not start translating text boxes or nested menu entries that the helpers have passed over. Tab pages need no branch of their own, because they are child controls of the TabControl and their records are found in the ordinary recursion.

The walk is stricter than a helper about changed texts. StillShown requires the current text to equal Shown, and otherwise the item is not written at all. FrmMatReportQty builds LblQty.Text from a translated prefix and a total; whatever caption that label had earlier, the composed text differs from the record and stays in place. It will remain in the old language until the form composes it again, which is right, because this class cannot rebuild the number. Combo boxes are the exception: one that has been translated before gets a complete pass through TranslateComboBox, so entries added since are looked up as well.

Existing callers see the same first-pass results. Setting CurrentLang alone still changes nothing on screen, so startup code that assigns it before translating is unaffected. The Translate switch keeps its meaning: Advance returns the text untouched when it is false, before it looks at or alters the record, so turning translation off does not throw captions back to their source. FrmMain assigns CurrentLang and then loops over the menu items itself; if it writes their texts directly, those items have no record, and it probably needs to use TranslateMenu before the new call can carry them.

Some limits remain. A context menu that is opened from code and not attached to a control is not reached by the walk, and neither is a form that has been translated but never opened; running the usual helper on them again now works. A form nested in another open form may be visited twice, but the second visit finds the text equal to Shown and writes the same answer.

A test should fill lstLang with a few rows, run TranslateAllControls on a form with a KryptonButton at 1, then at 2, then at 0, and expect "Save", "Enregistrer" and "حفظ". It should cover two rows sharing an English text, a row with a blank French cell, and a caption replaced between passes. The same sequence belongs on a grid column, a combo box and a nested menu item, and one case should open a form, call SwitchLang, and check that a label the form rewrote itself keeps its text.

@@ -4,7 +4,8 @@
  * column chosen by CurrentLang. FillWords must run before any lookup, and CurrentLang must be set
  * before the Translate* helpers run. GetOriginal maps a displayed text back to the first column.
  * The remaining static helpers walk forms, grids, combo boxes, tab pages, menus and tool strips
- * and overwrite each item's Text through GetTranslate.
+ * and overwrite each item's Text through GetTranslate. They remember the phrase each item started
+ * from, so they can be run again after CurrentLang changes; SwitchLang does so for the open forms.
  */
 using ComponentFactory.Krypton.Toolkit;
 using System;
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 public class Lang
@@ -97,6 +99,87 @@
         return translate;
     }
     public static bool Translate = true;
+
+    // Source is the text an item held before translation, Shown the text last written to it.
+    private class Phrase
+    {
+        public string Source;
+        public string Shown;
+    }
+    // Keys are held weakly, so closed forms and their items can still be collected.
+    private static readonly ConditionalWeakTable<object, Phrase> Phrases =
+        new ConditionalWeakTable<object, Phrase>();
+    // Combo box entries are plain strings, so their phrases are kept by position in the box.
+    private static readonly ConditionalWeakTable<KryptonComboBox, List<Phrase>> ComboPhrases =
+        new ConditionalWeakTable<KryptonComboBox, List<Phrase>>();
+
+    /// <summary>
+    /// Selects a language and rewrites what the Translate* helpers have already translated on the
+    /// open forms. Captions and headers the program has changed since then are left as they are.
+    /// </summary>
+    public static void SwitchLang(int lang)
+    {
+        CurrentLang = lang;
+        foreach (Form form in Application.OpenForms)
+        {
+            RefreshControl(form);
+        }
+    }
+    private static string Advance(Phrase phrase, string text)
+    {
+        if (Translate == false) return text;
+
+        // A text other than the one last written was set by the program and is a new phrase.
+        if (text != phrase.Shown) phrase.Source = text;
+        phrase.Shown = GetTranslate(phrase.Source);
+        return phrase.Shown;
+    }
+    private static string TranslateOf(object item, string text)
+    {
+        return Advance(Phrases.GetValue(item, k => new Phrase()), text);
+    }
+    private static bool StillShown(object item, string text)
+    {
+        Phrase phrase;
+        return Phrases.TryGetValue(item, out phrase) && text == phrase.Shown;
+    }
+    private static void RefreshControl(Control control)
+    {
+        // Only texts written by a helper are assigned, so input controls are never touched.
+        if (StillShown(control, control.Text)) control.Text = TranslateOf(control, control.Text);
+
+        DataGridView grid = control as DataGridView;
+        if (grid != null)
+        {
+            foreach (DataGridViewColumn col in grid.Columns)
+            {
+                if (StillShown(col, col.HeaderText)) col.HeaderText = TranslateOf(col, col.HeaderText);
+            }
+        }
+
+        KryptonComboBox combobox = control as KryptonComboBox;
+        List<Phrase> phrases;
+        if (combobox != null && ComboPhrases.TryGetValue(combobox, out phrases)) TranslateComboBox(combobox);
+
+        ToolStrip strip = control as ToolStrip;
+        if (strip != null) RefreshItems(strip.Items);
+        if (control.ContextMenuStrip != null) RefreshItems(control.ContextMenuStrip.Items);
+
+        foreach (Control child in control.Controls)
+        {
+            RefreshControl(child);
+        }
+    }
+    private static void RefreshItems(ToolStripItemCollection items)
+    {
+        foreach (ToolStripItem item in items)
+        {
+            if (StillShown(item, item.Text)) item.Text = TranslateOf(item, item.Text);
+
+            ToolStripDropDownItem dropdown = item as ToolStripDropDownItem;
+            if (dropdown != null) RefreshItems(dropdown.DropDownItems);
+        }
+    }
     public static void TranslateAllControls(Control parent)
     {
         try
@@ -104,7 +187,7 @@
             // The cast throws for any parent that is not a KryptonForm, and the empty catch skips
             // it, so only form captions are translated here.
             KryptonForm frm = (KryptonForm)parent;
-            frm.Text = GetTranslate(frm.Text);
+            frm.Text = TranslateOf(frm, frm.Text);
         }
         catch { }
         foreach (Control ctrl in parent.Controls)
@@ -117,7 +200,7 @@
                 ctrl.GetType().Equals(typeof(KryptonDropButton)) || ctrl.GetType().Equals(typeof(GroupBox)) ||
                 ctrl.GetType().Equals(typeof(Label)))
             {
-                ctrl.Text = GetTranslate(ctrl.Text);
+                ctrl.Text = TranslateOf(ctrl, ctrl.Text);
             }
             TranslateAllControls(ctrl);
         }
@@ -127,22 +210,24 @@
         foreach (DataGridViewColumn col in datagridview.Columns)
         {
             // Hidden columns keep their header text.
-            if (col.Visible) col.HeaderText = GetTranslate(col.HeaderText);
+            if (col.Visible) col.HeaderText = TranslateOf(col, col.HeaderText);
         }
     }
     public static void TranslateComboBox(KryptonComboBox combobox)
     {
+        List<Phrase> phrases = ComboPhrases.GetValue(combobox, k => new List<Phrase>());
         for (int val = 0; val < combobox.Items.Count; val++)
         {
+            if (val == phrases.Count) phrases.Add(new Phrase());
             // Each item is replaced by its translated string, so non-string items become strings.
-            combobox.Items[val] = GetTranslate(combobox.Items[val].ToString());
+            combobox.Items[val] = Advance(phrases[val], combobox.Items[val].ToString());
         }
     }
     public static void TranslateTabPages(TabControl tabcontrol)
     {
         foreach (TabPage page in tabcontrol.TabPages)
         {
-            page.Text = GetTranslate(page.Text);
+            page.Text = TranslateOf(page, page.Text);
         }
     }
     public static class GetAllMenuStripItems
@@ -176,7 +261,7 @@
         List<ToolStripMenuItem> List = GetAllMenuStripItems.GetItems(menu);
         foreach (ToolStripMenuItem item in List)
         {
-            item.Text = GetTranslate(item.Text);
+            item.Text = TranslateOf(item, item.Text);
         }
     }
     public static void TranslateContextMenu(ContextMenuStrip menu)
@@ -184,23 +269,23 @@
         // Only top-level items are translated; nested drop-down items are left as they are.
         foreach (ToolStripItem item in menu.Items)
         {
-            item.Text = GetTranslate(item.Text);
+            item.Text = TranslateOf(item, item.Text);
         }
     }
     public static void TranslateToolStipSplitButton(ToolStripSplitButton toolstripsplitbutton)
     {
-        toolstripsplitbutton.Text = GetTranslate(toolstripsplitbutton.Text);
+        toolstripsplitbutton.Text = TranslateOf(toolstripsplitbutton, toolstripsplitbutton.Text);
         // Covers one level of drop-down items below the button.
         foreach (ToolStripItem item in toolstripsplitbutton.DropDownItems)
         {
-            item.Text = GetTranslate(item.Text);
+            item.Text = TranslateOf(item, item.Text);
         }
     }
     public static void TranslateToolStip(ToolStrip toolstrips)
     {
         foreach (ToolStripItem item in toolstrips.Items)
         {
-            item.Text = GetTranslate(item.Text);
+            item.Text = TranslateOf(item, item.Text);
         }
     }
 }
